The demonstration seed creates several companies, one per line of business, but always makes the DevOps one the administrator's current company. Someone preparing a healthcare or payroll demonstration therefore starts in the wrong place and has to switch by hand in every new environment. Let whoever runs the migrations choose the starting demonstration company through an environment variable, as they already can for the administrator's password. With nothing chosen, the DevOps company must remain the start. A value that matches none of the demonstration companies should stop the migration with a message listing the accepted ones.

The last statement of this script decides where the administrator lands after seeding. It looks up a company whose external_reference equals one fixed literal, the DevOps reference, takes the lowest id and stores it as current_company_id. Nothing outside the source can influence that literal, so every environment seeded by this migration starts in the same company, whatever the demonstration is about.

That is an awkward fit for a seed whose purpose is to show different lines of business. The password already has an environment variable of its own, declared as a constant at the top of the class, so the file has a settled way to take a per-environment choice. The starting company simply never got the same treatment. I want a second optional variable next to the first, named in the same style, with the current behaviour as its default.

The smallest possible version would read the variable and put its text straight into the WHERE clause. I don't like how that fails. The summary on Up says the last update keeps the old value when no company has the reference, so a typo would match no row, the administrator would stay wherever they were, and the migration would still count as successful. FluentMigrator records migrations by number, so correcting the variable and running again would not repeat the seed. A mistake here has to surface before the version is recorded.

So the value is checked in C# against the known demonstration companies, and an unknown one throws InvalidOperationException. The call to ResolveStartCompanyReference sits just after the password block and ahead of the SQL script, which means a bad value stops Up before the script is even handed over. Falling back to DevOps with a warning would be gentler, but it would leave the same wrong, already recorded result for somebody to discover later.

The check needs a list, and the company references otherwise live only inside the SQL text. I considered building the SQL value rows from a C# collection so that there is a single source. That would mean rewriting the statements that create and realign the companies just to support one lookup at the end, which is far more movement than this option deserves. A small DemoCompanyNames array, with a comment tying it to the demo_company rows, is enough. The cost is that the two have to be kept in step by hand, but a migration's seed data should rarely change once it has shipped.

I keep only the distinguishing part of each reference in the array and hold the shared prefix in its own constant. That makes the short form the natural thing to type, and it is also what the error message prints. People who copy a full external_reference out of the company table should not be punished for it, so a leading prefix is dropped before the comparison. Both spellings then end at the same company.

Matching ignores case, but the SQL comparison is an ordinary equality and does not. For that reason the method never returns what was typed. It takes the matching array element and puts the prefix constant in front of it, so the text reaching the WHERE clause always has the exact casing of the seeded reference.

A few inputs show the difference. With the variable set to " saude ", the present code never looks at it and the WHERE clause still compares with the DevOps reference, so the administrator starts in DevOps. With the new lines the value is trimmed to "saude", has no prefix to drop, matches SAUDE, and the clause compares with the prefix followed by SAUDE. Setting it to the full reference in lower case gives the same result, because the prefix test ignores case too.

With "finance", the present code again lands on DevOps without a word. The new code finds no equal name, since FINANCEIRO is longer and I compare whole names rather than beginnings, and it throws with the offending value and the seven accepted names in the message. An accented "saúde" is refused as well: an ordinal comparison does not treat ú as U. I think that is acceptable, because the message shows the spelling that works.

Unset, empty and blank values all mean that no choice was made. I use IsNullOrWhiteSpace for that, and the comment on the password constant describes the same rule for an unset or blank password. In that case the method returns the prefix followed by DEVOPS, which is character for character the literal standing in the WHERE clause today. An environment that does not know about the option therefore gets the same SQL text as before.

The choice only concerns where the administrator starts. All the demonstration companies are still created and realigned, and their grants are untouched. I thought about an option that seeds only some of them, but that would need a filter in nearly every statement and would raise the question of what to do with companies left over from an earlier state. Choosing the start answers the actual need with one changed condition in the script.

The lookup keeps its ORDER BY and LIMIT 1, so if several companies carry the chosen reference the lowest id still wins. It also keeps its fallback: if the chosen company does not exist when the statement runs, the administrator's old current company stays. The check in C# proves that the name is one the seed knows, not that the row is there, and I leave that second half to the SQL as it is now.

Several comments have to follow. The header says Up first builds only the password assignment, and the summary on Up names the DevOps company twice as the target of the last update; both would become wrong. The class summary says the class defines only Up, which stops being true once there is a helper method, so it should say that only Up is overridden. There is also a limit worth stating beside the new constant: a database that has already recorded this version will not react to the variable.

A test should pin down the SQL that Up produces for each kind of value: unset and blank give the DevOps reference, a short name in mixed case and a full reference both give the canonical one, and an unknown name throws without queuing the script. It should also walk through every entry in DemoCompanyNames and confirm that the prefixed form occurs in the seeded rows, since that is the one duplication I am introducing. Because the variable is process-wide, such tests must restore it afterwards and should probably not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Seeds a fixed set of demonstration companies, gives them module subscriptions and menus, and
- * points one administrator account at them. Up first builds an optional password assignment in C#
- * from environment variables. It then runs one PostgreSQL script whose statements execute in
+ * points one administrator account at them. Up first builds an optional password assignment and
+ * resolves the company the administrator starts in, both in C# from environment variables. It
+ * then runs one PostgreSQL script whose statements execute in
  * order: insert missing companies, realign matching ones, grant the administrator role and a
  * per-company job, upsert subscriptions, derive menu grants from those subscriptions, and update
  * the administrator row. The company insert and update, the role and job grants, and the final
@@ -14,7 +15,8 @@
 namespace Belnero.Backend.Infrastructure.Migrations.Versions;
 
 /// <summary>
-/// FluentMigrator orders and records migrations by this number; this class defines only Up.
+/// FluentMigrator orders and records migrations by this number; of the migration methods, this
+/// class overrides only Up.
 /// </summary>
 [Migration(39, "Seed demonstration companies, module subscriptions and administrator access")]
 public sealed class Version0000039 : VersionBase
@@ -31,14 +33,47 @@
     /// </summary>
     private const string DemoAdministratorPasswordEnvironmentVariable =
         "BELNERO_DEMO_ADMIN_PASSWORD";
+    /// <summary>
+    /// Names the environment variable that chooses the demonstration company the administrator
+    /// starts in. It takes one of <see cref="DemoCompanyNames"/> or the full external reference,
+    /// in any casing; when it is unset or blank, <see cref="DefaultStartCompanyName"/> applies.
+    /// It has no effect on a database that has already recorded this migration.
+    /// </summary>
+    private const string DemoStartCompanyEnvironmentVariable =
+        "BELNERO_DEMO_START_COMPANY";
+    /// <summary>
+    /// Begins the external reference of every demonstration company; one of
+    /// <see cref="DemoCompanyNames"/> completes it.
+    /// </summary>
+    private const string DemoCompanyReferencePrefix = "DEMO_BELNERO_";
+    /// <summary>
+    /// Names the company the administrator starts in when no other one is chosen.
+    /// </summary>
+    private const string DefaultStartCompanyName = "DEVOPS";
+
+    /// <summary>
+    /// Lists the demonstration companies by the part of their external reference that follows the
+    /// prefix. The entries must stay in step with the demo_company rows in the script below.
+    /// </summary>
+    private static readonly string[] DemoCompanyNames =
+    {
+        "DEVOPS",
+        "AUTOMOTIVO",
+        "COMERCIAL",
+        "PESSOAS",
+        "SAUDE",
+        "FINANCEIRO",
+        "AUTOMACAO"
+    };
 
     /// <summary>
     /// Later statements read rows written by earlier ones: the menu grants come from the
-    /// subscriptions upserted just before them, and the last update looks up the DevOps demo
+    /// subscriptions upserted just before them, and the last update looks up the starting demo
     /// company that the first insert may have created. The role, job and menu grants use ON
     /// CONFLICT DO NOTHING with no target, so any unique violation is skipped. The last update sets
-    /// current_company_id to the lowest-id company with the DevOps reference, keeps the old value
-    /// when none exists, and adds one to context_version, counting NULL as 0.
+    /// current_company_id to the lowest-id company with the chosen starting reference, DevOps by
+    /// default, keeps the old value when none exists, and adds one to context_version, counting
+    /// NULL as 0.
     /// </summary>
     public override void Up()
     {
@@ -69,6 +104,10 @@
             // current_company_id inside one SET list.
             passwordUpdateClause = $"password = '{passwordHash}',";
         }
+
+        // An unknown company name throws here, before the script is handed to FluentMigrator, so
+        // the version is not recorded with the wrong starting company.
+        var startCompanyReference = ResolveStartCompanyReference();
 
         // The demo_company CTE is repeated because a WITH clause belongs to a single statement.
         // The insert adds a company only if none shares its external reference or,
@@ -292,7 +331,7 @@
         (
             SELECT company.id
             FROM company
-            WHERE company.external_reference = 'DEMO_BELNERO_DEVOPS'
+            WHERE company.external_reference = '{{startCompanyReference}}'
             ORDER BY company.id
             LIMIT 1
         ),
@@ -302,4 +341,44 @@
 WHERE administrator.email = '{{DemoAdministratorEmail}}';
 """);
     }
+
+    /// <summary>
+    /// Returns the external reference of the company the administrator starts in. The result is
+    /// always built from the constants above, never from the text that was typed, because the
+    /// script compares references with their exact casing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The environment variable names none of the demonstration companies.
+    /// </exception>
+    private static string ResolveStartCompanyReference()
+    {
+        var requestedCompany = Environment.GetEnvironmentVariable(
+            DemoStartCompanyEnvironmentVariable);
+
+        // As with the password, an empty or blank value counts as absent.
+        if (string.IsNullOrWhiteSpace(requestedCompany))
+        {
+            return DemoCompanyReferencePrefix + DefaultStartCompanyName;
+        }
+
+        // A full reference copied from the company table is reduced to its short name first.
+        var requestedName = requestedCompany.Trim();
+        if (requestedName.StartsWith(
+                DemoCompanyReferencePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            requestedName = requestedName.Substring(DemoCompanyReferencePrefix.Length);
+        }
+
+        var companyName = Array.Find(
+            DemoCompanyNames,
+            name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+        if (companyName is null)
+        {
+            throw new InvalidOperationException(
+                $"{DemoStartCompanyEnvironmentVariable} has the unknown value " +
+                $"'{requestedCompany}'. Use one of: {string.Join(", ", DemoCompanyNames)}.");
+        }
+
+        return DemoCompanyReferencePrefix + companyName;
+    }
 }
